The age range input loses data. An event's age condition is a list, but the editor shows only its first range, and reading the value back returns at most that one. Opening an event with two ranges and saving it silently drops the second, and there is no way to enter more than one.

Every range in the list should survive, in order. With a box focused, Page Up and Page Down should step through the ranges, with an empty slot after the last for adding one. Emptying both boxes should delete only the range shown, and an invalid entry should block stepping. Lists of zero or one range should read back as they do now.

The type this component exchanges with the rest of the program is a `List<AgeRange>`, but it treats that list as if it held one item at most. `setValue` writes `list[0].from` and `list[0].to` into the two boxes and remembers nothing else. `getValue` starts from an empty list and adds at most one range, parsed from those boxes. Whatever sits at index 1 or later is gone once the value is read back, and nothing on the way tells the user so.

This matters because of how the component is used. `GameEventEditor` passes `theData.triggerCond.ageRangeList` to `setValue` and reads back with `getValue(ref data.triggerCond.ageRangeList)`, so the result lands in the event's trigger condition. Take a list of 3 to 10 and 15 to 20. Today the boxes show 3 and 10, and `getValue` hands back a list holding only 3 to 10. Without touching a box, the user has narrowed the condition, probably permanently if the event is then saved.

The smallest repair is to stash the tail in `setValue` and append it in `getValue`. That stops the loss, but leaves ranges the user can neither see nor change, and still offers no way to add a second one. Parsing something like several ranges typed into one box is another option, but the two boxes stand for a from and a to, and the rule that both must parse as integers would have to go. Keeping the boxes as they are and letting them show one range at a time fits the existing checks much better.

So the component needs two pieces of state: its own copy of the list, `ranges`, and the index of the range in the boxes, `current`. I let `current` equal `ranges.Count` as well, which is the empty slot after the last range. That gives adding a range for free, and it also covers the empty list, where `current` is 0 and both boxes are blank. The copy has to be the component's own, filled through `AddRange`, because `clear` now empties it and must never empty the list that belongs to the caller's data.

`getValue` then becomes the one place where the boxes and the list are merged. It copies `ranges`, takes out the item at `current` if there is one, and inserts the parsed range at the same index if the boxes are filled and valid. The index is always legal: before the removal it is at most the count, and if something is removed it was below the count. For the example above, untouched boxes now give back 3 to 10 and 15 to 20. If the user changes the first box pair to 4 and 12, the result is 4 to 12 followed by 15 to 20.

For short lists nothing shifts. An empty list with blank boxes still gives an empty list, and a single range gives a list with whatever valid range the boxes hold. A single range whose boxes are blank or invalid still reads back as an empty list, as it does today. With several ranges, blank or invalid boxes leave out only the range on display. Blanking the first of two therefore no longer means no age condition at all; it means that range is deleted, and the other one stays until it is blanked as well.

Stepping can reuse that same merge. `step` first refuses to go below index 0 or to leave boxes that fail `check`, so a half-typed range is not discarded by a key press. It then calls `getValue(ref ranges)`, which is safe although the argument is the field itself, since the copy is built from the old list before the reference is replaced. Going forward needs one distinction: if the boxes are blank, the range has just dropped out and its successor already sits at `current`, so the index must not advance. On the empty slot at the end, the same rule makes Page Down do nothing.

For the trigger I use Page Up and Page Down in `Update`, which is empty at present, and only while one of the two boxes has focus, so the keys do nothing here when the user is working elsewhere. Buttons would be easier to discover, but they need objects placed and wired in the scene, and the keys work without that. The price is that the boxes give no hint that more ranges exist; a position label would be a sensible follow-up together with a scene change.

`clear` has to reset the list and the index along with the boxes, otherwise ranges from the previous event would leak into the next one. Since `setValue` calls `clear` before anything else, loading an event always starts at its first range. The blank test is now needed in `check`, `getValue` and `step`, so it moves into `isBlank`. The header comment and the summary on `check` both speak of at most one range and have to be reworded.

A test should pin the round trip of two ranges, untouched and with the first one changed, and that the caller's original list is not modified by a later `clear`. It should also blank the middle of three ranges and step forward, expecting the third in the boxes and two ranges from `getValue`. Finally, 8 to 2 in the boxes should keep a step from moving, and a list of one range should read back just as before.

@@ -1,7 +1,7 @@
 /*
- * Edits at most one age range through two text boxes: both empty means no range; otherwise both
- * must parse as integers, with from at least 1 and to not below from. setValue shows only the
- * first range of a list.
+ * Edits a list of age ranges through two text boxes, one range at a time: both empty means no
+ * range there; otherwise both must parse as integers, with from at least 1 and to not below from.
+ * Page Up and Page Down step through the list; the empty slot after the last range adds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
     /// 输入结束年龄的框。
     /// </summary>
     public InputField uiTextTo;
+    // All ranges being edited; the boxes may hold newer input for the one at current.
+    private List<AgeRange> ranges = new List<AgeRange>();
+    // Index of the range in the boxes, or ranges.Count on the empty slot after the last range.
+    private int current = 0;
     // Use this for initialization
     void Start() {
 
@@ -28,21 +32,28 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (uiTextFrom.isFocused || uiTextTo.isFocused) {
+            if (Input.GetKeyDown(KeyCode.PageUp)) {
+                step(-1);
+            } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+                step(1);
+            }
+        }
     }
     /// <summary>
     /// 清除输入。
     /// </summary>
     public void clear() {
-        uiTextFrom.text = string.Empty;
-        uiTextTo.text = string.Empty;
+        ranges.Clear();
+        current = 0;
+        showCurrent();
     }
     /// <summary>
-    /// 只支持最多一条的年龄段输入。
+    /// 检查当前显示的年龄段，两个框都为空也算合法。
     /// </summary>
     /// <returns>输入是否合法。</returns>
     public bool check() {
-        if (uiTextFrom.text == string.Empty && uiTextTo.text == string.Empty) {
+        if (isBlank()) {
             return true;
         }
         if (uiTextFrom.text == string.Empty && uiTextTo.text != string.Empty ||
@@ -63,16 +74,16 @@
         return true;
     }
     public void getValue(ref List<AgeRange> resultAgeRange) {
-        // A new list is made on every call, so a blank or invalid input yields an empty list
-        // rather than the caller's old one.
-        resultAgeRange = new List<AgeRange>();
+        // A new list is made on every call. Blank or invalid input leaves out only the range in
+        // the boxes; all other ranges keep their order.
+        resultAgeRange = new List<AgeRange>(ranges);
 
-        if (uiTextFrom.text == string.Empty && uiTextTo.text == string.Empty) {
-            return;
+        if (current < resultAgeRange.Count) {
+            resultAgeRange.RemoveAt(current);
         }
 
-        if (check()) {
-            resultAgeRange.Add(new AgeRange(int.Parse(uiTextFrom.text), int.Parse(uiTextTo.text)));
+        if (!isBlank() && check()) {
+            resultAgeRange.Insert(current, new AgeRange(int.Parse(uiTextFrom.text), int.Parse(uiTextTo.text)));
         }
     }
     /// <summary>
@@ -85,7 +96,26 @@
         if (list.Count == 0) {
             return;
         }
-        uiTextFrom.text = list[0].from.ToString();
-        uiTextTo.text = list[0].to.ToString();
+        ranges.AddRange(list);
+        showCurrent();
+    }
+    private bool isBlank() {
+        return uiTextFrom.text == string.Empty && uiTextTo.text == string.Empty;
+    }
+    private void step(int delta) {
+        if (current + delta < 0 || !check()) {
+            return;
+        }
+        getValue(ref ranges);
+        // A blank range has just dropped out, so the next one already sits at current.
+        if (delta < 0 || !isBlank()) {
+            current += delta;
+        }
+        showCurrent();
+    }
+    private void showCurrent() {
+        bool stored = current < ranges.Count;
+        uiTextFrom.text = stored ? ranges[current].from.ToString() : string.Empty;
+        uiTextTo.text = stored ? ranges[current].to.ToString() : string.Empty;
     }
 }
